Double-clicking the service or visitor label of a station row starts its edit by faking a click on the neighbouring edit button, so a Click event appears for a button nobody pressed. A double-click should start the same edit directly and no longer raise Click. The order of owner refresh and row display must stay the same, and real button clicks must behave as they do today.

Each of the two edits lives in an anonymous Click handler, on `btnEditService` and `btnEditVisitor`. The label handlers `lblService_MouseDoubleClick` and `lblVisitor_MouseDoubleClick` need the same behaviour but have no method to call. They therefore build a `RoutedEventArgs` for `Button.ClickEvent` and raise it on the button. That works, but it hides a plain method call behind the event system: someone reading the label handler has to find the lambda attached to a different control. It also makes Click untruthful, because the event fires without the button being pressed.

The cause is that the edit action has no name of its own, so I give each edit a private method and let both the button and the label call it. I considered keeping the lambdas and copying their bodies into the label handlers, but then the continuation order would be written twice per edit and could drift. Folding both edits into one method that takes a delegate would save a few lines, but it would tie this class to the delegate type behind `EditService` and `EditVisitor`. Two short methods are easier to read.

Take a row whose `_myObject` has `Tedad` 2, and double-click its service label. Today the handler raises `Button.ClickEvent` on `btnEditService`, and the lambda then calls `action.EditService(_myObject, ...)`. With the new lines the label handler calls `EditService()`, which makes that same call with the same row. If the result comes back with `Tedad` 3, both versions run `updateAction()` first and then set `MyObject` to the result. A real click on `btnEditVisitor` still reaches `action.EditVisitor` once, now through `EditVisitor()`.

The one observable difference is the event itself. Click is a bubbling routed event, so a handler for it on a parent element receives the simulated click today and will not receive it afterwards. That is the intended outcome, but it still has to be checked that no parent relies on it; probably none does, since the station that creates these rows hands its callbacks to `Init`. A disabled edit button does not alter the double-click, because `RaiseEvent` runs the handlers regardless of the enabled state and a direct call does too. A double-click before `Init` still fails on the null `action`, exactly as it does now. The comment that describes raising `ClickEvent` becomes false, so it has to be reworded.

A test should attach a counter to Click on `btnEditService` and double-click the label: the counter should stay at 0, where today it reaches 1, while the `EditService` delegate is invoked once with the current row. The same check applies to the visitor pair. A further test should record the order inside the continuation, confirming that `updateAction` runs while `MyObject` still holds the old row, for both the button and the label.

@@ -136,16 +136,7 @@
       btnEditService.Content = sp;
       btnEditService.Background = this.gradientBrushRect;
       btnEditService.BorderBrush = null;
-      btnEditService.Click += (a, o) =>
-      {
-        // The service and visitor edits share the same continuation order: refresh the owner, then
-        // display the result.
-        action.EditService(_myObject, (r) =>
-        {
-          updateAction();
-          MyObject = r;
-        });
-      };
+      btnEditService.Click += (a, o) => EditService();
 
 
       sp = new StackPanel()
@@ -163,14 +154,7 @@
       btnEditVisitor.Content = sp;
       btnEditVisitor.Background = this.gradientBrushRect;
       btnEditVisitor.BorderBrush = null;
-      btnEditVisitor.Click += (a, o) =>
-      {
-        action.EditVisitor(_myObject, (r) =>
-        {
-          updateAction();
-          MyObject = r;
-        });
-      };
+      btnEditVisitor.Click += (a, o) => EditVisitor();
     }
 
 
@@ -253,15 +237,35 @@
       this.updateAction = updateAction;
     }
 
+    private void EditService()
+    {
+      // The service and visitor edits share the same continuation order: refresh the owner, then
+      // display the result.
+      action.EditService(_myObject, (r) =>
+      {
+        updateAction();
+        MyObject = r;
+      });
+    }
+
+    private void EditVisitor()
+    {
+      action.EditVisitor(_myObject, (r) =>
+      {
+        updateAction();
+        MyObject = r;
+      });
+    }
+
     private void lblService_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Double-clicking a label acts as a click on its edit button by raising ClickEvent.
-      btnEditService.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+      // Double-clicking a label starts the same edit as its edit button.
+      EditService();
     }
 
     private void lblVisitor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      btnEditVisitor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+      EditVisitor();
     }
   }
 }
